A customer who has taken a serving sits in the chair forever if the food object never appears, so the seat stays blocked and the serving is never paid for. The visit should continue after a reasonable wait, with a warning naming the item.

After GrabFoodFromCounter the routine asks for the food object, walks to the chair and then yields until foodReady becomes true. That flag is only set by the callback given to InstantiateFood, and the loop has no other way out. If loading the item fails without calling back, the customer never reaches the eating wait or Pay. If the callback does come but without an object, PlaceFoodOnTable probably throws on the missing _food, which ends the coroutine with the customer still seated.

I bound the wait with kFoodWaitSeconds, counted from the moment the customer sits down, so that a long walk does not use it up. After the loop I test _food rather than foodReady, since that one check covers both a callback that never came and one that brought nothing. Sending the customer straight out is the other option, as happens when the counter has no food. Here, though, the serving is already taken, so skipping Pay would cost the player a sale over a missing model. The customer therefore eats without a visible plate and pays as usual, and the warning carries _foodItemId so the broken item can be found.

The bound brings one new case: food that turns up after the customer has stopped waiting. Nobody would place it, and if it came after the later Destroy(_food) it would be left in the scene. The callback therefore checks gaveUp and destroys such an object at once. The later Destroy(_food) is harmless when _food is null or already destroyed. Time.time follows the game's time scale, as WaitForSeconds does, so a paused game does not run the wait out.

With food that arrives 2 seconds after sitting down, both the present and the new lines place it at that point and go on to eating. With a callback that never comes, the present loop spins for good, while the new one stops after 10 seconds, warns, and continues to eating and Pay. A test should pin down that second case, a callback without an object, and a late arrival that leaves no stray food behind.

@@ -17,6 +17,7 @@
 	public class Customer : NPC
 	{
 		private const string kTipName = "Tip";
+		private const float kFoodWaitSeconds = 10f;
 
 		private int _foodItemId;
 		private int _price;
@@ -74,13 +75,30 @@
 			}
 			GrabFoodFromCounter(counter);
 			var foodReady = false;
-			InstantiateFood(() => foodReady = true);
+			var gaveUp = false;
+			InstantiateFood(() => {
+				foodReady = true;
+				if (gaveUp)
+				{
+					Destroy(_food);
+				}
+			});
 			yield return WalkToWaypoint(chair);
-			while (!foodReady)
+			var deadline = Time.time + kFoodWaitSeconds;
+			while (!foodReady && Time.time < deadline)
 			{
 				yield return null;
 			}
-			PlaceFoodOnTable(chair.Table, chair.Chair);
+			if (_food != null)
+			{
+				PlaceFoodOnTable(chair.Table, chair.Chair);
+			}
+			else
+			{
+				// The serving is already taken, so the visit goes on and is paid without a visible plate.
+				gaveUp = true;
+				Debug.LogWarning(string.Format("No food object for item {0}, the customer eats without it", _foodItemId), this);
+			}
 			yield return new WaitForSeconds(AppConstants.Instance.EatingTimeSchedule.GetCurrentValue(UserInfo.Instance.Level));
 			Destroy(_food);
 			Pay();
